When a column holds numbers of different types, comparing its cells goes wrong. Searching with an int 5 never matches a row that holds a long 5, and rows holding an int and a long have no order between them, because any pair of differing types is only tested with Equals and yields -2. Users see the same number in both cells and expect a match. Integer types and decimal should compare by numeric value with each other, in searches and row comparisons alike. Float and double, enums, and the null and DBNull order should stay as they are.

The header comment states the present rule plainly. After null and DBNull are dealt with, two values of the same comparable type go through CompareTo, and every other pair goes through Equals and yields -2 when the values are unequal. That is sound for a string against a date, but it also catches pairs of numbers that merely have different widths, and that is where the results stop making sense.

The cause is how Equals behaves on boxed numbers. Int32.Equals(object) returns true only when the argument is itself a boxed Int32, so a boxed 5 and a boxed 5L are unequal. Both this.Value.Equals (value) in the search path and left.Equals (right) in the row path inherit that. An object column can easily mix such types, for example when some cells come from a database driver that returns long and others are set from code with int literals.

Take a search for the int 5 against a row holding the long 5L. The types differ, so CompareTo is not used, Equals says false, and the answer is -2, so the row does not count as a match. With numeric comparison both become the decimal 5, and the answer is 0. Against a row holding 7L the present answer is again -2; it becomes -1, since the search value is the smaller one.

The row path shows the second half of the problem. With 7L on the left and the int 5 on the right the result is -2, and with the two swapped it is still -2, so the pair has no usable direction. After the change the first gives 1 and the second gives -1, which is what a sort needs. How a sort treats -2 today I would still have to check, but no reading of it can recover the numeric order from a value that is the same both ways.

I want a common type that holds every value exactly, and decimal is the natural choice. It represents every value of the integer types from SByte to UInt64 without loss. Converting to double would be wrong here: 9007199254740993L and the ulong 9007199254740992 would collapse into the same double and be reported as equal. Converting to long would fail for large ulong values and would drop the fraction of a decimal.

That choice also settles which types take part. Single and Double stay out. Convert.ToDecimal throws an OverflowException for a double such as 1e300, and it rounds doubles to about fifteen significant digits, so two distinct doubles could both look equal to the same decimal. An order built on that would not be consistent. An int against a double therefore keeps going through Equals, and I say so in the header comment so that nobody takes it for an oversight.

Enums need care. Type.GetTypeCode reports the code of the underlying type for an enum, so a plain switch on it would let DayOfWeek.Monday match the int 1. That would be a new equality nobody asks for, so TryGetNumber turns enums away before it looks at the type code. Char and Boolean have codes of their own, are not among the listed cases, and fall to the default branch, which reports that the value is not a number.

The numeric step sits directly before the Equals test in both methods. The CompareTo rule for equal types comes earlier, so comparing two ints or two decimals never triggers a conversion at this step; among numbers, only pairs of differing types get this far. Putting the step after Equals would give the same results for these types, but it would run a test first that is bound to fail for every mixed numeric pair.

For searches, the search value is fixed while many rows are tested against it, so I convert it once in SetSearchValue, next to where ValueIsDBNull is already derived from the same argument. ValueIsNumber is assigned on every call, so a numeric search followed by a text search leaves no stale number in play. TryGetNumber also has to accept null, because SetSearchValue passes on whatever it is given, and a null search value simply yields false there.

I normalise the outcome of the decimal comparison to -1, 0 or 1 in CompareNumbers instead of returning the raw CompareTo result. The contract of CompareTo promises only a sign, while -2 carries a meaning of its own in this class. A small helper also keeps the two call sites from each spelling out the same branches.

The alternative would be to put the rule into the base class, so that comparers without DBNull handling gain it too. That is probably worth considering later, but it reaches further than this need, and I would have to check what else derives from that class. ColumnBase creates this comparer with just a row source, and the constructor is not affected. The visible consequence is that mixed numeric pairs that gave -2 now give a real order, so a search that relied on -2 to signal disorder probably sees it less often, and only where an order truly exists.

A test should pin down the int 5 against 5L, 7L and 5.0m in both methods, expecting 0, -1 and 0 with the int as search value or left row. It should swap the operands to confirm that the sign flips, and use the two large neighbours above to prove that no precision is lost. It should also hold the boundaries: an int against an equal double, and an enum against its underlying number, both still yield -2. Finally, one comparer should be given a number, then a string, then null as search value, to show that the numeric state follows each call.

@@ -1,8 +1,10 @@
 /*
  * Adds DBNull handling to the object comparer, giving the order null, then DBNull, then all other
- * values. Searches and row comparisons check null first and DBNull second, then apply the base
- * rules. Two values of the same comparable type go through CompareTo. Any other pair goes through
- * Equals and yields -2 when the values are unequal.
+ * values. Searches and row comparisons check null first and DBNull second, then look at the types.
+ * Two values of the same comparable type go through CompareTo. Two numbers of different types are
+ * compared by numeric value, provided each is an integer or a decimal. Any other pair goes through
+ * Equals and yields -2, meaning no order, when the values are unequal. That includes an integer or
+ * decimal paired with a float or double, which cannot always be converted to decimal exactly.
  */
 using System;
 using Almelix.WinForms.Data;
@@ -13,6 +15,8 @@
 	internal sealed class NullableObjectComparer : ObjectCellComparer
 		{
 		private bool	ValueIsDBNull;
+		private bool	ValueIsNumber;
+		private decimal	ValueNumber;
 
 
 		internal NullableObjectComparer (IRowSource source) : base (source)
@@ -74,6 +78,15 @@
 					}
 
 
+				// The types differ here, or the type is not comparable. Equals would call an int
+				// and a long unequal even when they hold the same number.
+				decimal	cellNumber;
+
+				if (this.ValueIsNumber && TryGetNumber (value, out cellNumber))
+					{
+					return CompareNumbers (this.ValueNumber, cellNumber);
+					}
+
 				if (this.Value.Equals (value))
 					{
 					return 0;
@@ -86,6 +99,54 @@
 			}
 
 
+		// Converts integers and decimals to decimal, which holds all of them exactly. Returns false
+		// for every other value, including null.
+		private static bool TryGetNumber (object value, out decimal number)
+			{
+			number = 0m;
+
+			// The type code of an enum is that of its underlying type, so enums are excluded first.
+			if (value == null || value is Enum)
+				{
+				return false;
+				}
+
+			switch (System.Type.GetTypeCode (value.GetType()))
+				{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal (value);
+					return true;
+
+				default:
+					return false;
+				}
+			}
+
+
+		// Returns exactly -1, 0 or 1, because -2 is reserved for values without an order.
+		private static int CompareNumbers (decimal left, decimal right)
+			{
+			if (left < right)
+				{
+				return -1;
+				}
+			else if (left > right)
+				{
+				return 1;
+				}
+
+			return 0;
+			}
+
+
 		public override int CompareRows (int leftRow, int rightRow)
 			{
 			object left;
@@ -167,6 +228,14 @@
 				return 0;
 				}
 
+			decimal	leftNumber;
+			decimal	rightNumber;
+
+			if (TryGetNumber (left, out leftNumber) && TryGetNumber (right, out rightNumber))
+				{
+				return CompareNumbers (leftNumber, rightNumber);
+				}
+
 			if (left.Equals (right))
 				{
 				return 0;
@@ -178,10 +247,11 @@
 
 		public override void SetSearchValue (object value)
 			{
-			// The base fills Value, ValueComparable and ValueType first, and the DBNull flag is
-			// then derived from the same value.
+			// The base fills Value, ValueComparable and ValueType first. The DBNull flag and the
+			// numeric form are then derived from the same value.
 			base.SetSearchValue (value);
 			this.ValueIsDBNull = Convert.IsDBNull (value);
+			this.ValueIsNumber = TryGetNumber (value, out this.ValueNumber);
 			}
 		}
 	}
